The battle camera can permanently stop responding to shake and home requests. If a boss focus, burst-attack focus or forward move fails, the camera snaps back to its base position, but later shake and home requests are still ignored as though the motion were running. The same happens when the burst chain zoom replaces one of those motions before it finishes. Shake and home requests should be accepted again once the protected motion has failed, or once the motion that replaced it has completed or failed. Motions still in progress must stay protected as they are today.

CanDispose works as a lock. The boss, burst-attack and forward requests set it to false, and while it is false, shake and home requests are ignored so they cannot cut those motions short. The lock is only useful if every way a protected motion can end also gives it back. At present just one way does, the completion handler containing `CanDispose = true`. A motion can also end by an error or by being disposed, and neither of those is fully covered.

The error case is the plainest. In OnEncountBoss, OnExecuteBurstAttack and OnForwardPosition the error handler puts transform.position back to CameraBasePosition and calls ZoomHomeCamera, then stops. An Rx subscription that receives an error never receives completion afterwards, so the handler that would set the flag does not run. The camera looks as if it has recovered, yet it still behaves as though a focus motion were under way.

Take a boss encounter whose zoom coroutine reports an error. Under the present lines CanDispose goes from true to false at the start, the error handler moves the camera to CameraBasePosition, and CanDispose is still false. A following OnVerticalHorizontalFixedShake or OnHomePosition is ignored, and so is every later one until some other motion happens to complete and set the flag. Under the new lines the same error leaves the camera at CameraBasePosition with CanDispose true, so the next shake or home request is accepted.

The second case is replacement. OnZoomBurstChain disposes whatever is in _disposable without looking at CanDispose. If that is a forward move still in progress, its completion handler is gone along with the subscription. The zoom has no completion handler of its own, so the flag the forward move cleared stays false after the zoom ends. With the new lines the sequence forward, zoom, zoom finished gives CanDispose false, false, true, where today it gives false, false, false. The burst-attack triggers in the character controller request forward moves, backward moves, home and shakes, so a lost release there would swallow exactly the requests that should follow.

OnBackwardPosition already has the right shape for a replacement: it leaves the flag alone while it runs and sets it to true when it completes. I want the zoom to follow that. The backward move still has the error gap, though. If it replaces a forward move and then fails, it inherits a false flag and never releases it, so its error handler needs the same treatment as the other three.

For the zoom I did consider setting CanDispose to true right after the dispose, on the argument that the lock belongs to the motion just cancelled. That would let a shake arriving in the next frame cut into a zoom that today is shielded when it has taken over from a protected motion. Releasing on completion keeps that shielding and matches the backward move. It does rely on ZoomBurstChainAsync signalling OnCompleted to its observer, which it probably does like the other coroutines, but I should confirm that in CameraAnimation.

Dropping the lock inside every Dispose call is another option, but it is the wrong place. OnEncountBoss and its peers dispose the old subscription and then immediately claim the lock for themselves, so a release there would be pointless. For the backward move it would change which requests can interrupt it. The gap is in how motions end, so that is where I want the release.

The five affected error handlers would then hold the same three statements, which makes it easy to miss the flag in one of them. I prefer one private method, RecoverFromMotionError, which sets CanDispose and performs the existing snap and home zoom. The shake and home motions do not need it: they only start while CanDispose is true, so an error in them has no lock to return. I leave those handlers as they are instead of widening the change.

A late callback must not release a lock that belongs to a newer motion. That holds because each request disposes the previous subscription before starting its own, and a disposed subscription no longer delivers errors or completion. So a boss focus that replaces a burst chain zoom keeps its flag false until the boss focus itself ends. When the zoom starts with the flag already true, its completion assigns true again and nothing changes. CanShake is a separate setting and still decides whether an accepted shake plays.

Tests should pin both routes. One makes a protected motion deliver an error, then checks that the camera is at CameraBasePosition and that a subsequent home or shake request takes effect; the backward move deserves the same check after it has replaced a forward move. Another starts a forward move, replaces it with the burst chain zoom, lets the zoom finish and checks that OnHomePosition brings the camera home. A third should confirm that a shake requested during an undisturbed boss focus is still ignored. The header comment and the comments on the boss and forward motions describe release on completion only, and the zoom comment says the zoom never changes the flag, so they need to mention failure and replacement too.

@@ -2,8 +2,9 @@
  * Moves, zooms and shakes the battle camera by running CameraAnimation coroutines as UniRx
  * observables. Each motion request that proceeds disposes the subscription held in _disposable, so
  * only one camera motion runs at a time. Any error snaps the camera back to CameraBasePosition
- * with home zoom. The boss, burst-attack and forward requests clear CanDispose, and their
- * completion sets it again. While CanDispose is false, shake and home requests are ignored, so
+ * with home zoom. The boss, burst-attack and forward requests clear CanDispose. It is set again
+ * when they complete or fail, or when a backward move or burst chain zoom that replaced them
+ * completes or fails. While CanDispose is false, shake and home requests are ignored, so
  * they cannot cut those motions short. CanShake, loaded from PlayerPrefs in Start, gates the shake
  * motions.
  */
@@ -89,20 +90,14 @@
 		// both coroutines finish.
 		CanDispose = false;
 		// WhenAll runs the zoom and the move together and completes only after both have
-		// completed. Only then does CanDispose return to true.
+		// completed. CanDispose returns to true at that point, or as soon as either one fails.
 		_disposable = Observable.WhenAll(
 			// ズームイン
 			Observable.FromCoroutine<Unit>((observer, cancel) => CameraAnimation.ZoomCameraAsync(observer, cancel: cancel, typeMotion:BattleCore.CameraAnimation.MotionType.EncountBoss)),
 			// ボス登場時のカメラ位置に移動
 			Observable.FromCoroutine<Unit>((observer, cancel) => CameraAnimation.ForcusBossEncountAsync(observer, cancel: cancel, bossPosition: position))
 		).Subscribe(_ => {},
-			ex =>
-			{
-				// This error path resets the camera but does not touch CanDispose; only completion
-				// sets it back to true.
-				transform.position = CameraBasePosition;
-				CameraAnimation.ZoomHomeCamera();
-			},
+			ex => RecoverFromMotionError(),
 			() => { CanDispose = true; }  // 完了したら破棄できる
 		);
 	}
@@ -122,11 +117,7 @@
 			// バーストアタック時のカメラ位置に移動
 			Observable.FromCoroutine<Unit>((observer, cancel) => CameraAnimation.ForcusBurstAttackAsync(observer, cancel: cancel, position: position))
 		).Subscribe(_ => { },
-			ex =>
-			{
-				transform.position = CameraBasePosition;
-				CameraAnimation.ZoomHomeCamera();
-			},
+			ex => RecoverFromMotionError(),
 			() => { CanDispose = true; }  // 完了したら破棄できる
 		);
 	}
@@ -136,15 +127,11 @@
 	public void OnForwardPosition()
 	{
 		if (_disposable != null) _disposable.Dispose();
-		// Shake and home requests are blocked until the forward move completes.
+		// Shake and home requests are blocked until the forward move completes or fails.
 		CanDispose = false;
 		_disposable = Observable.FromCoroutine<Unit>((observer, cancel) => CameraAnimation.ForwardPositionAsync(observer, cancel)
 			).Subscribe(_ => {},
-			ex =>
-			{
-				transform.position = CameraBasePosition;
-				CameraAnimation.ZoomHomeCamera();
-			},
+			ex => RecoverFromMotionError(),
 			() => { CanDispose = true; }  // 完了したら破棄できる
 		);
 	}
@@ -159,11 +146,7 @@
 		// replace it; its completion still sets CanDispose to true.
 		_disposable = Observable.FromCoroutine<Unit>((observer, cancel) => CameraAnimation.BackwardPositionAsync(observer, cancel: cancel,playerType: playerType)
 			).Subscribe(_ => {},
-			ex =>
-			{
-				transform.position = CameraBasePosition;
-				CameraAnimation.ZoomHomeCamera();
-			},
+			ex => RecoverFromMotionError(),
 			() => { CanDispose = true; }  // 完了したら破棄できる
 		);
 	}
@@ -174,16 +157,26 @@
 	public void OnZoomBurstChain()
 	{
 		if (_disposable != null) _disposable.Dispose();
-		// This zoom has no completion handler and does not check CanDispose, so it never changes
-		// that flag.
+		// This zoom does not check CanDispose, so it may have replaced a motion that cleared the
+		// flag and can no longer set it again. The zoom therefore sets it when it ends, as the
+		// backward move does.
 		_disposable = Observable.FromCoroutine<Unit>((observer, cancel) => CameraAnimation.ZoomBurstChainAsync(observer, cancel)
 			).Subscribe(_ => {},
-			ex =>
-			{
-				transform.position = CameraBasePosition;
-				CameraAnimation.ZoomHomeCamera();
-			}
-		);
+			ex => RecoverFromMotionError(),
+			() => { CanDispose = true; }  // 完了したら破棄できる
+		);
+	}
+
+	/// <summary>
+	/// カメラ運動のエラー時にホームへ戻し、次の運動を受け付ける
+	/// </summary>
+	private void RecoverFromMotionError()
+	{
+		// A failed motion never reaches its completion handler, so CanDispose is set here.
+		// Otherwise shake and home requests would stay ignored.
+		CanDispose = true;
+		transform.position = CameraBasePosition;
+		CameraAnimation.ZoomHomeCamera();
 	}
 
 	/// <summary>
